While an auto-tune cycle runs, the operator only sees a bar creeping between its two fixed end marks. The drive reports an exact progress value, but the panel never shows it as a number, so a slow run is hard to tell from a stalled one and nobody can say how far along it is.

Show the current percentage in figures beneath the bar, between the end marks, while a run is under way. Leave it blank at 0 and once 100 is reached, where the end marks already say enough. The bar itself and the upload of tuned parameters must behave as before.

UpdateValueLabel is where the drive's progress value becomes something the operator can see, and today all it does for the eye is move progressBar. The number it holds is exact, yet it is only turned into a bar position. On a small bar, the difference between 57 and 58 is a couple of pixels at best, so a run that advances slowly looks the same as one that is stuck. The figure is already in hand at that point, and it only needs to be put on screen.

The method has three branches. At 100 or above the bar goes to 100, at 0 it goes to 0, and anything in between is passed through as it is and also sets bUpdateMotorParametersRequired to true. That middle branch is exactly the state in which a run is under way, so it is the right place to show a figure. The two outer branches are the right place to blank it. I need no extra notion of "running", because the comparisons already draw that line.

I considered showing the figure at all times, including 0 and 100. It would be slightly simpler, but the layout already has zeroPercentLabel and centPercentLabel in the same row, and the latter reads "100 %". An idle panel would then repeat its left mark, and a finished one would read "100 %" twice side by side. Blank at both ends keeps the idle look as it is now and makes the appearance of a number mean that something is happening.

I also considered overwriting one of the existing end labels or the tuning status label. The end labels are the scale of the bar, so changing them would take away information. The status labels carry other content. A separate label is cleaner. zeroPercentLabel sits in column 1 of row 3 and centPercentLabel in column 3 of the same row, so column 2 between them is the natural home. Column 2 is probably the one that stretches, so centring the text inside it puts the number roughly under the middle of the bar. I want to confirm that in the designer view.

For the text I follow the form of the existing mark, a number, a space and a percent sign, so 57 becomes "57 %". In the middle branch I read the attribute once into a local and use that for both the bar and the text. If the drive changes the value between two reads, the bar and the number could otherwise disagree for a moment. The comparisons above still read the attribute themselves, and I leave them alone because the bar's clamping is not what I am changing.

The thread matters. The progress handler is driven by the attribute's change event, which probably arrives on a communication thread. ChangeValue is defined elsewhere and probably deals with that for the bar, but I don't want to guess at a matching helper for text. So the new ShowProgressText checks InvokeRequired on the label itself and, when needed, posts the assignment with BeginInvoke; otherwise it sets the text directly. Posting rather than waiting means the thread that delivers progress is never held up by the interface. Posted updates from one thread are handled in the order they were sent, so the blank at 100 comes after the last number.

Take a value of 57. Under the present lines the bar goes to 57, the flag is set to true, and no figure appears anywhere. Under the new lines the bar still goes to 57 and the flag is still set, and "57 %" appears between the marks. Then take 130. At present the bar goes to 100, and if the flag is set it is cleared and RefreshMotorControlParameters runs. With the new lines all of that is unchanged, and the text is emptied before the flag is looked at.

The upload condition at the bottom of the method stays exactly as it is, still comparing the attribute with 100 and still clearing the flag before the refresh. The text plays no part in that decision.

AutoTuneComfortPanel and AutoTuneMachineCyclePanel derive from this panel. They will probably show the figure as well, since the label belongs to the base panel's own layout and the update happens in the base method. That is welcome, because their operators have the same question. Whether either of them swaps in a different layout still has to be checked; if one does, the label is updated harmlessly without being seen. The new members are private, so nothing those classes refer to changes.

A test should drive the progress attribute through 0, 57, 99, 100 and 130 and look at the label each time: blank, "57 %", "99 %", blank, blank. It should also check that the bar reads 0, 57, 99, 100 and 100, and that the parameter upload starts once across the climb when the flag attribute is present. A further case should raise the change from a worker thread and confirm that the text arrives without a cross-thread exception.

@@ -193,20 +193,29 @@
 
 		/// <summary>
 		/// Value is unsigned, so the lower branch matches only 0. Example: a value of 57 sets the
-		/// bar to 57 and re-arms the flag. A later 100 or 130 sets the bar to 100, clears the flag
-		/// and uploads once. Further events at 100 do nothing more until an in-between value
-		/// arrives again.
+		/// bar to 57, shows "57 %" below it and re-arms the flag. A later 100 or 130 sets the bar
+		/// to 100, blanks the text, clears the flag and uploads once. Further events at 100 do
+		/// nothing more until an in-between value arrives again.
 		/// </summary>
 		void UpdateValueLabel()
 		{
 			// resolve a problem with FS3200
 			if (progressAttribute.Value >= 100)
+			{
 				ChangeValue(progressBar, 100);
+				ShowProgressText(string.Empty);
+			}
 			else if (progressAttribute.Value <= 0)
+			{
 				ChangeValue(progressBar, 0);
+				ShowProgressText(string.Empty);
+			}
 			else
 			{
-				ChangeValue(progressBar, (int)progressAttribute.Value);
+				// Read once, so that the bar and the text always show the same value
+				int progress = (int)progressAttribute.Value;
+				ChangeValue(progressBar, progress);
+				ShowProgressText(progress + " %");
 				// Motor control parameters must be updated when
 				// 99% has been reached, means only one time
 				bUpdateMotorParametersRequired = true;
@@ -219,6 +228,19 @@
 				bUpdateMotorParametersRequired = false;
 				RefreshMotorControlParameters();
 			}
+		}
+
+		/// <summary>
+		/// Shows the given text between the 0 % and 100 % marks. Progress events may come from
+		/// another thread, so the text is then posted to the thread that owns the label, without
+		/// making the sender wait.
+		/// </summary>
+		void ShowProgressText(string text)
+		{
+			if (progressPercentLabel.InvokeRequired)
+				progressPercentLabel.BeginInvoke(new MethodInvoker(() => progressPercentLabel.Text = text));
+			else
+				progressPercentLabel.Text = text;
 		}
 
 		//---------------------------------------------------------------------
@@ -274,6 +296,7 @@
 			this.tuningStatusLabel = new System.Windows.Forms.Label();
 			this.hdTuneLabelControl = new Servo4GraphicControls.Labels.LabelControl();
 			this.centPercentLabel = new System.Windows.Forms.Label();
+			this.progressPercentLabel = new System.Windows.Forms.Label();
 			this.postTuneStatusLabelControl = new Servo4GraphicControls.Labels.LabelControl();
 			this.controlsLayout.SuspendLayout();
 			this.SuspendLayout();
@@ -290,6 +313,7 @@
 			this.controlsLayout.Controls.Add(this.tuningStatusLabel, 0, 0);
 			this.controlsLayout.Controls.Add(this.hdTuneLabelControl, 0, 1);
 			this.controlsLayout.Controls.Add(this.centPercentLabel, 3, 3);
+			this.controlsLayout.Controls.Add(this.progressPercentLabel, 2, 3);
 			this.controlsLayout.Controls.Add(this.postTuneStatusLabelControl, 1, 0);
 			this.controlsLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.controlsLayout.Location = new System.Drawing.Point(0, 0);
@@ -365,6 +389,18 @@
 			this.centPercentLabel.Size = new System.Drawing.Size(41, 13);
 			this.centPercentLabel.TabIndex = 2;
 			this.centPercentLabel.Text = "100 %";
+			// 
+			// progressPercentLabel
+			// 
+			this.progressPercentLabel.AutoSize = true;
+			this.progressPercentLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.progressPercentLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.progressPercentLabel.Location = new System.Drawing.Point(166, 103);
+			this.progressPercentLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			this.progressPercentLabel.Name = "progressPercentLabel";
+			this.progressPercentLabel.Size = new System.Drawing.Size(139, 13);
+			this.progressPercentLabel.TabIndex = 5;
+			this.progressPercentLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
 			// postTuneStatusLabelControl
 			// 
@@ -412,6 +448,7 @@
 		private System.Windows.Forms.ProgressBar progressBar;
 		private System.Windows.Forms.Label zeroPercentLabel;
 		private System.Windows.Forms.Label centPercentLabel;
+		private System.Windows.Forms.Label progressPercentLabel;
 		private System.Windows.Forms.Label tuningStatusLabel;
 		private Servo4GraphicControls.Labels.LabelControl hdTuneLabelControl;
 		private Servo4GraphicControls.Labels.LabelControl postTuneStatusLabelControl;
